The bullet-weapon pickup's idle bob does not survive reuse or a visibility change. Its height limits are taken once, so a pickup shown again at another height snaps back to the old one. Each return to view moves it to a random point of the bob, and its x and z are overwritten with stale values. A reset followed by becoming visible can also leave two idle loops fighting over one object. The bob should follow the pickup's present placement, carry on smoothly after being hidden, and be driven by one loop. Pace, travel and pickup handling should stay the same.

The bob rests on two numbers, _startPosition and _endPosition, and SetObjectOnVisible fills them only while _isFirst is true. After the first visibility they never change again. They are world-space heights, so they describe where the pickup stood the first time it was shown, not where it stands now. A pattern object that is reset and shown again is clearly expected to be reused, and a reuse at another height is where this goes wrong.

Take a pickup resting at local height 1.0 under a parent at height 0. The first visibility records 1.0 and 1.075. If the parent is later placed at height 2, the pickup should rest at 3.0, yet Idle draws a start from 1.0 to 1.075 and the next frame pulls the object two units down. The limits have to become 3.0 and 3.075.

The second weakness is the resume. The comment on _isMoveUp says a resumed bob continues in the direction it was going, and the direction is indeed kept, but the height is not: every start of Idle picks a fresh Random.Range between the limits. A pickup hidden at 1.03 can come back at 1.07. Random phases are worth having so that neighbouring pickups do not move in step, but that choice belongs to a new life of the object, not to every return to view.

Third, both ResetPatternObject and OnPatternObjectVisible start the state coroutine, and neither stops one that is already running. If both calls arrive while the object is active, two Idle loops write the position in turn, each with its own locals. On a clash the first loop starts Clash, which moves the state to Gone straight away, and the second loop then leaves and starts Gone itself, so the hand-over is run twice.

There is also an ordering hazard. If a reset starts Idle before the first visibility, both limits are still 0, and the speed correction for the first leg divides 0 by 0. That gives NaN, which then feeds the Lerp. Whether the base class ever lets a frame pass in that order would need checking, but the loop should not depend on the answer.

I want the bob described by state that outlives a coroutine. A single progress value from 0 at the bottom to 1 at the top, together with the existing _isMoveUp, is enough. MoveTowards advances it by delta time times _moveSpeed, and Lerp turns it into a height. With _moveSpeed at 2 a full leg still takes 0.5 seconds, and a partial first leg moves at the same linear pace without any correction factor, so the division disappears altogether.

In numbers, a pickup hidden at progress 0.4 with limits 1.0 and 1.075 stands at 1.03. When it returns moving up and the frame lasts 0.02 seconds, progress becomes 0.44 and the height 1.033. Under the present lines the same return begins from a random height anywhere in the range. At the top MoveTowards lands exactly on 1, so an equality check is a safe turning point, much as the clamped Lerp is today.

For the limits, simply measuring the height at every visibility would be wrong. An object hidden in the middle of its bob still carries the bob offset, and measuring it again would raise the resting height by up to 0.075 each time. So I remember the resting height in local space, and also the local height the bob last left behind. If the object is still at that height, nobody has moved it relative to its parent, and the remembered rest height holds. If it is elsewhere, it has been placed anew and that height becomes the rest.

The limits themselves stay in world space, worked out from the rest height through the parent's TransformPoint when there is a parent. _startPosition and _endPosition are protected, and a subclass may use them, so I keep their names and meaning. It also keeps the travel at 0.075 world units even under a scaled parent. Two limitations remain: a new placement that happens to match the last bob height is taken as no move, which misplaces the rest by at most the travel, and a tilted parent would make the height alone a less exact record.

The limits are refreshed on every visibility, and on a reset once the first measurement exists. Before that, a reset should not measure, because the object may not have been placed yet. Idle therefore holds still while _isFirst is true, which also closes the 0 by 0 case. The progress is drawn in Awake and again on reset, so different pickups still start at different phases while a plain visibility change leaves it alone.

Writing only the height matters too. Today each leg stores whole vectors, so x and z go back to what they were when the leg began even if something moved the pickup sideways meanwhile. Reading the current position, replacing y and writing it back leaves sideways movement alone. A parent moving vertically while the pickup is on screen is still held to the world limits until the next refresh, as it is now, and I leave that as it is.

For the duplicate loops, the coroutines are started by name, so StopCoroutine with the state's name fits what is there. Visibility stops only Idle. If it also stopped a pending Clash, the restarted Gone would skip DestroyPatternObject because the flag is set, and a collected pickup could be stranded. A reset does stop Clash as well, since a leftover Clash would see the state back at Idle and start a second Idle. The normal hand-over at the end of Idle stays a plain start, so no coroutine has to stop itself.

For the callers, nothing changes in shape: the character code passes 0 to ClashPatternObject, and GameManager reads BulletWeaponValue and ObjectScore, and none of those members is touched. The comments about the limits being captured once, the random start and a reset leading out of the Idle loop would become false, so they have to change together with the behaviour.

Tests should pin down four things. A pickup hidden mid-bob and shown again stays at its height on return and keeps its direction. Several such rounds do not raise its limits. A pickup whose parent moves from height 0 to 2 between uses bobs from 3.0 to 3.075 in the example above. And a reset followed by a visibility call, then one clash, runs SetObjectClash once and DestroyPatternObject once. A reset before any visibility should also leave the position untouched and finite.

@@ -2,7 +2,9 @@
  * Runs a bullet-weapon pickup inside a stage pattern. ResetPatternObject maps the pickup type to a
  * balance-data index and loads the weapon value and an encrypted score. It then drives a small
  * state machine by starting the coroutine whose name matches the current StateMachine value. Idle
- * bobs the object up and down. ClashPatternObject switches to Clash, which spawns a gain effect
+ * bobs the object up and down between its resting height and a point just above it, and carries on
+ * from where it stopped after a visibility change. A restart stops the Idle loop already running, so
+ * only one loop moves the pickup. ClashPatternObject switches to Clash, which spawns a gain effect
  * and a score text. Gone then returns the object through DestroyPatternObject. The
  * _isAlreadyWorking flag is shared across these steps: when it is true, the next state coroutine
  * skips its setup hook once.
@@ -72,22 +74,44 @@
     }
 
     /// <summary>
-    /// World-space Y limits of the bob, captured once on first visibility; the top sits 0.075 above
-    /// the spawn height.
+    /// World-space Y limits of the bob, worked out again by RefreshBobRange on every visibility and
+    /// reset; the top sits _bobHeight above the resting height.
     /// </summary>
     protected float _startPosition = 0.0f;
     protected float _endPosition = 0.0f;
-
+    protected float _bobHeight = 0.075f;
+
+    /// <summary>
+    /// Local Y at which the pickup rests without any bob offset.
+    /// </summary>
+    protected float _restLocalHeight = 0.0f;
+    /// <summary>
+    /// Local Y that the bob left behind last. A different value on the transform means that the
+    /// pickup was placed anew since then.
+    /// </summary>
+    protected float _lastLocalHeight = 0.0f;
+
+    /// <summary>
+    /// True until the resting height has been measured; Idle does not move the pickup before that.
+    /// </summary>
     protected bool _isFirst = true;
+    /// <summary>
+    /// Full legs of the bob per second.
+    /// </summary>
     protected float _moveSpeed = 2.0f;
     /// <summary>
-    /// Kept across restarts of Idle so a resumed bob continues in the direction it was going.
-    /// </summary>
+    /// Place inside the bob, from 0 at _startPosition to 1 at _endPosition. Kept across restarts of
+    /// Idle together with _isMoveUp, so a resumed bob continues at its height and in its direction.
+    /// </summary>
+    protected float _bobProgress = 0.0f;
     protected bool _isMoveUp = true;
 
     protected override void Awake()
     {
         base.Awake();
+
+        // Gives each object a random phase even if it becomes visible without a reset.
+        _bobProgress = Random.Range(0.0f, 1.0f);
     }
 
     public override void OnPatternObjectVisible()
@@ -98,6 +122,10 @@
         // Set after base visibility handling so the Idle coroutine started next skips
         // SetObjectIdle for this start.
         _isAlreadyWorking = true;
+
+        // Only Idle is stopped: a pending Clash still has to hand over to Gone, because a Gone
+        // started here skips DestroyPatternObject.
+        StopCoroutine(StateMachine.Idle.ToString());
         StartCoroutine(_stateMachine.ToString());
     }
 
@@ -128,6 +156,17 @@
 
         SetObjectInit(settingValue);
 
+        // A reset begins a new use of the pickup, so the bob gets a new random phase. Before the
+        // first visibility the object may not be placed yet, so nothing is measured then.
+        _bobProgress = Random.Range(0.0f, 1.0f);
+        if (_isFirst == false)
+            RefreshBobRange();
+
+        // Coroutines left from the previous use must not run beside the Idle started below. A
+        // leftover Clash would find the state back at Idle and start a second one.
+        StopCoroutine(StateMachine.Idle.ToString());
+        StopCoroutine(StateMachine.Clash.ToString());
+
         // Cleared so the Idle started on the next line runs its SetObjectIdle hook.
         _isAlreadyWorking = false;
 
@@ -148,12 +187,49 @@
     // 사용자 정의 메서드 영역	
 	protected virtual void SetObjectOnVisible()
     {
-        if (_isFirst == true)
-        {
-            _startPosition = ThisTransform.position.y;
-            _endPosition = ThisTransform.position.y + 0.075f;
+        RefreshBobRange();
+    }
+
+    /// <summary>
+    /// Fits the world-space limits of the bob to the present placement of the pickup.
+    /// </summary>
+    protected void RefreshBobRange()
+    {
+        Vector3 restPosition = ThisTransform.localPosition;
+
+        // An object still at the height the bob left it at carries a bob offset, so measuring it
+        // again would raise the resting height a little on every call.
+        if (_isFirst == true || Mathf.Approximately(restPosition.y, _lastLocalHeight) == false)
+        {
+            _restLocalHeight = restPosition.y;
+            _lastLocalHeight = restPosition.y;
             _isFirst = false;
         }
+
+        restPosition.y = _restLocalHeight;
+        if (ThisTransform.parent != null)
+            restPosition = ThisTransform.parent.TransformPoint(restPosition);
+
+        _startPosition = restPosition.y;
+        _endPosition = _startPosition + _bobHeight;
+    }
+
+    /// <summary>
+    /// Moves the bob on by one frame. Only the height is written, so x and z stay as they are.
+    /// </summary>
+    protected void MoveBob(float deltaTime)
+    {
+        float targetProgress = (_isMoveUp == true) ? 1.0f : 0.0f;
+        _bobProgress = Mathf.MoveTowards(_bobProgress, targetProgress, deltaTime * _moveSpeed);
+
+        Vector3 currentPosition = ThisTransform.position;
+        currentPosition.y = Mathf.Lerp(_startPosition, _endPosition, _bobProgress);
+        ThisTransform.position = currentPosition;
+        _lastLocalHeight = ThisTransform.localPosition.y;
+
+        // MoveTowards lands exactly on the target, so the turn-around check fires.
+        if (_bobProgress == targetProgress)
+            _isMoveUp = !_isMoveUp;
 	}
 	
     protected virtual void SetObjectInit(float stageLevel)
@@ -189,58 +265,18 @@
             SetObjectIdle();
         _isAlreadyWorking = false;
 
-        // The bob starts from a random Y inside the range, which gives each object a random phase.
-        Vector3 currentPosition = new Vector3(ThisTransform.position.x, Random.Range(_startPosition, _endPosition), ThisTransform.position.z);
-        Vector3 endPosition = Vector3.zero;
-
-        float currentMoveSpeed = 0.0f;
-        if (_isMoveUp == true)
-        {
-            endPosition = new Vector3(ThisTransform.position.x, _endPosition, ThisTransform.position.z);
-            // Scales the speed so the first, partial leg moves at the same linear pace as full
-            // legs. For example, with a range of 1.0 to 1.075 and a start at 1.05 moving up, the
-            // result is 0.075 / 0.025 × 2 = 6, so the leg takes 1/6 s instead of 0.5 s.
-            currentMoveSpeed = (Mathf.Abs(_startPosition - _endPosition) / Mathf.Abs(currentPosition.y - endPosition.y)) * _moveSpeed;
-        }
-        else
-        {
-            endPosition = new Vector3(ThisTransform.position.x, _startPosition, ThisTransform.position.z);
-            currentMoveSpeed = (Mathf.Abs(_startPosition - _endPosition) / Mathf.Abs(currentPosition.y - endPosition.y)) * _moveSpeed;
-        }
-        float t = 0;
-
         yield return null;
 		while (_stateMachine == StateMachine.Idle)
 		{
-            // Lerp clamps t at 1, so the position lands exactly on endPosition and the turn-around
-            // check below fires.
-            t += Time.deltaTime * currentMoveSpeed;
-            ThisTransform.position = Vector3.Lerp(currentPosition, endPosition, t);
-
-            if (ThisTransform.position == endPosition)
-            {
-                if (_isMoveUp == true)
-                {
-                    endPosition = new Vector3(ThisTransform.position.x, _startPosition, ThisTransform.position.z);
-                }
-                else
-                {
-                    endPosition = new Vector3(ThisTransform.position.x, _endPosition, ThisTransform.position.z);
-                }
-
-                t = 0;
-                // After the first leg every leg spans the full range, so the plain _moveSpeed
-                // gives 0.5 s per leg.
-                currentMoveSpeed = _moveSpeed;
-                _isMoveUp = !_isMoveUp;
-                currentPosition = ThisTransform.position;
-            }
+            // Without a measured resting height there is no range to move in yet.
+            if (_isFirst == false)
+                MoveBob(Time.deltaTime);
 
 			yield return null;
 		}
 
-        // Reached only after ClashPatternObject or a reset changes the state; this starts the
-        // coroutine for the new state.
+        // Reached only after ClashPatternObject changes the state, since a reset stops this loop
+        // instead; this starts the coroutine for the new state.
         StartCoroutine(_stateMachine.ToString());
 	}
 
